The service shop assumes every rank fills all the service slots. When the selected rank has fewer services than there are slots, the extra slots keep the names and prices of the previously shown rank. They show as buyable, and they can be tapped and focused. Buying one plays the purchase sound and charges nothing, because there is no service behind it. Slots without a service in the current rank should be shown empty and unfocused. They should ignore taps and refuse a purchase with the normal error sound, so the shop never pretends to sell something that does not exist.

Today dispServiceToList fetches the services of the given rank through M_SERVICE_SELECT_BY_RANK and writes names and prices into slots 0 to lst.Count-1. Its own comment says it does not clear other slots. The labels are shared between ranks, so switching from a rank with four services to one with two leaves slots 2 and 3 showing whatever the earlier rank put there. Nothing else in the file resets those labels.

dispSoldOut then makes the stale slots look buyable. It loops over slots 0 to 3 and asks checkServiceIsSoldOut with index i+1 in the current rank. For a slot past the end of the rank there is no row, and a missing row is treated as not sold out. So the marker is hidden and the price turns yellow. The stale name and price look exactly like an available service.

The buy path does not catch this either. tapDownServiceButton accepts any index and moves the focus there. tapServiceBuyButton first asks checkServiceIsSoldOut, which is false for a missing row. It then compares gold with getServicePrice, which returns 0 for a missing row, so the check passes whenever gold is not negative. It plays "se_buy" and calls serviceBuyTran. That method finds no row, so it changes no flag and no gold. It still runs serviceRankComp for the selected rank afterwards, and that can send the rank-completion analytics event again.

Here is an example with rank 1 holding four services and rank 2 holding two. After tapping rank 2 today, slots 2 and 3 still show rank 1's third and fourth names and prices in yellow with no sold-out marker. Tapping slot 2 and buying plays the buy sound, and the gold display stays unchanged. With the new behaviour, slots 2 and 3 show no name, no price and no marker, and their buttons are not interactable. A tap there does not move the focus, and a buy attempt on an empty slot plays "se_ng" and returns.

The root of all this is that the controller never knows how many services the selected rank really has. I want to store that number once, in a new private count, whenever dispServiceToList loads a rank. Every other decision can then ask one small predicate whether a slot index is filled, meaning it is at least 0 and below that count. It would also be possible to ask the master again on each tap, the way checkServiceIsSoldOut does. But dispServiceToList already has exactly the list that is on screen, and the count is only valid together with what is drawn. Keeping it in the same place that draws the slots means the two cannot disagree.

The count is capped at the number of name labels. Today a rank with more services than labels would index past the array and throw. With the cap, such a rank shows as many services as there are slots and treats the rest as not present. That seems the only sensible display. It also keeps the predicate from ever calling a slot filled when it has no label.

dispServiceToList now walks every label slot instead of only the returned rows. Filled slots get their name and price as before, and their button becomes interactable. The remaining slots go through a small clearing helper. It empties the name and price texts, hides the sold-out image and makes the button non-interactable. Turning the button off this way mirrors how setServiceRankToDisp stops locked rank buttons from reacting. I use interactable rather than enabled for the service buttons, so they also look inactive and not merely dead. The button and image lookups in the helpers check the array lengths, because only slots 0 to 3 of imgSoldOut and txtServicePrice are known to exist from dispSoldOut. The button array might probably be shorter than the label array.

dispSoldOut keeps its loop over 0 to 3. It now skips the master lookup for empty slots and only hides their marker. That saves a query per empty slot, and it stops an empty slot from being painted as available. Filled slots behave exactly as before, with a gray price when OpenFlg is 1 and a yellow price otherwise. I also rewrite its comment so that it describes the empty case.

tapDownServiceButton still plays the main sound, since every rank and service button tap in this screen does. It returns early for an empty slot, so _selectServiceIdx and the focus stay on the last real service. With the buttons non-interactable the tap should rarely arrive at all. Still, the guard makes the selection correct even if a button is left interactable in the scene.

tapServiceBuyButton gets the same check before the sold-out check. An empty selection plays "se_ng" and returns. There is no alert type for "nothing selected" among the ones this file uses, and I do not want to invent one in TitleDispController. So the error sound alone is the response, which matches how a refused tap feels elsewhere. Because the refusal comes first, the comment at the price check, which says a missing row yields price 0 and passes, is no longer an accurate description of the path. I reword it to say that the slot now has a master row and its real price is compared. That assumes BY_IDX with index i+1 finds the i-th row of BY_RANK, which the existing code already relies on.

The focus marker needs one more rule. disp and tapDownRankButton both reset the slot to 0 when a rank is loaded. If a rank has no services at all, slot 0 is empty, and the marker would sit on a blank button. setFocus still positions the marker as today. It then enables the image only when the target slot is filled. The ordering works because both callers run dispServiceToList before setFocus, so the count is already up to date. The comment in disp claims the starting selection is always valid. I change it to say that rank 1 is always open, but an empty rank 1 leaves the focus hidden and a buy refused.

serviceBuyTran itself stays as it is. After the new guard it is only reached for a filled slot, so the path where no row is found and the completion analytics still runs becomes practically unreachable. I prefer not to move the analytics check in the same change, because that would alter when the event fires for normal purchases.

Some edge cases need care. Before disp is first called the count is 0, so any tap or buy is refused. MenuController calls disp when the shop opens, which probably makes that window irrelevant. A rank whose services are all sold out still counts as filled slot by slot, so the sold-out check and alert keep working unchanged. A negative index passed from a misconfigured button counts as empty rather than throwing in the predicate. Components created through AddComponent without serialized arrays would still fail in disp as they did before, because that is not what this change is about.

A test should cover a master with four rank 1 services and two rank 2 services. After selecting rank 2, it should check that labels 2 and 3 are empty and buttons 2 and 3 are not interactable. A tap on slot 3 should leave the selection at 0, and a buy attempt with slot 2 forced as selection should play "se_ng" and leave gold untouched. Switching back to rank 1 should make all four slots interactable again with their names and prices. A rank with no services should leave the focus image disabled.

@@ -59,6 +59,13 @@
 		private int _selectRank;
 		private int _selectServiceIdx;
 
+		/// <summary>
+		/// Number of services the master holds for _selectRank, capped at the number of slots.
+		/// Slots from this count upward are empty: they show no name or price, cannot be tapped
+		/// and cannot be bought.
+		/// </summary>
+		private int _serviceCount;
+
 
 		// Initialize
 		void Awake() { 
@@ -85,7 +92,8 @@
 		// 表示の処理をセットする
 
 		public void disp() {
-			// Rank 1 is always open, so this starting selection is always valid.
+			// Rank 1 is always open. If rank 1 has no services, slot 0 is empty, so the focus
+			// stays hidden and a buy is refused.
 			_selectRank = 1;
 			_selectServiceIdx = 0;
 
@@ -136,6 +144,11 @@
 		public void tapDownServiceButton(int idx) {
 			playMainSE();
 
+			// An empty slot holds no service, so the selection and focus stay where they are.
+			if(isServiceSlotFilled(idx) == false) {
+				return;
+			}
+
 			// 選択した値をセットする
 			_selectServiceIdx = idx;
 
@@ -146,6 +159,16 @@
 		// --------------------------------------------------------------------------------
 		// サービス購入を行う
 		public void tapServiceBuyButton() {
+
+		// 空き枠の確認
+		// An empty slot has no master row, so there is nothing to buy; it is refused before the
+		// sold-out and price checks.
+		if(isServiceSlotFilled(_selectServiceIdx) == false) {
+			// SE再生
+			AudioManager am3 = AudioManager.Instance;
+			am3.PlaySE("se_ng");
+			return;
+		}
 
 		// サービスの売り切れ確認
 		if(checkServiceIsSoldOut(_selectRank, _selectServiceIdx) == true) {
@@ -164,8 +187,8 @@
 		if(checkCurrentGoldIsEnough(getCurrentGold(), getServicePrice(_selectRank, _selectServiceIdx+1)) == false) {
 			// SE再生
 			AudioManager am2 = AudioManager.Instance;
-			// getServicePrice takes the 1-based index, hence _selectServiceIdx+1. A missing master
-			// row yields price 0, which passes whenever gold is not negative.
+			// getServicePrice takes the 1-based index, hence _selectServiceIdx+1. Empty slots are
+			// refused above, so the slot has a master row and its real price is compared.
 			am2.PlaySE("se_ng");
 
 			// 枚数不足の表示
@@ -204,10 +227,20 @@
 
 		lst = mServiceAccs.selectData(MServiceAccess.SELECT_PATERN.M_SERVICE_SELECT_BY_RANK, serviceRank, 0, 0);
 
-		// Writes slots 0 to lst.Count-1 only; this method does not clear other slots.
-		for(int i=0; i<lst.Count; i++) {
-			txtServiceNm[i].text = lst[i].ServiceNm;
-			dispServicePrice(i, lst[i].ServicePrice);
+		// Slots 0 to _serviceCount-1 get the rank's services; every slot after them is cleared
+		// so that nothing from the previously shown rank stays on screen. Services beyond the
+		// number of slots are not shown.
+		int slotCount = txtServiceNm.Length;
+		_serviceCount = Mathf.Min(lst.Count, slotCount);
+
+		for(int i=0; i<slotCount; i++) {
+			if(i < _serviceCount) {
+				txtServiceNm[i].text = lst[i].ServiceNm;
+				dispServicePrice(i, lst[i].ServicePrice);
+				setServiceSlotActive(i, true);
+			} else {
+				clearServiceSlot(i);
+			}
 		}
 
 		}
@@ -219,11 +252,47 @@
 		}
 
 		// --------------------------------------------------------------------------------
+		// 空き枠の表示を消す
+		private void clearServiceSlot(int targetIdx) {
+			txtServiceNm[targetIdx].text = string.Empty;
+
+			if(targetIdx < txtServicePrice.Length) {
+				txtServicePrice[targetIdx].text = string.Empty;
+			}
+
+			if(targetIdx < imgSoldOut.Length) {
+				imgSoldOut[targetIdx].enabled = false;
+			}
+
+			setServiceSlotActive(targetIdx, false);
+		}
+
+		// --------------------------------------------------------------------------------
+		// サービス枠のボタンの有効・無効を切り替える
+		private void setServiceSlotActive(int targetIdx, bool isActive) {
+			if(targetIdx < btnService.Length) {
+				btnService[targetIdx].interactable = isActive;
+			}
+		}
+
+		// --------------------------------------------------------------------------------
+		// サービス枠にサービスがあるかを確認する
+		private bool isServiceSlotFilled(int targetIdx) {
+			return (targetIdx >= 0 && targetIdx < _serviceCount);
+		}
+
+		// --------------------------------------------------------------------------------
 		// 売り切れの表示
 		private void dispSoldOut() {
-		// Each slot i is looked up with index i+1 in the current rank. A sold-out slot shows its
-		// marker and a gray price; otherwise the marker is hidden and the price is yellow.
+		// Each filled slot i is looked up with index i+1 in the current rank. A sold-out slot
+		// shows its marker and a gray price; otherwise the marker is hidden and the price is
+		// yellow. An empty slot has no row to look up and only has its marker hidden.
 		for(int i=0; i<4; i++) {
+			if(isServiceSlotFilled(i) == false) {
+				imgSoldOut[i].enabled = false;
+				continue;
+			}
+
 			if(checkServiceIsSoldOut(_selectRank, i) == true) {
 				imgSoldOut[i].enabled = true;
 				txtServicePrice[i].color = Color.gray;
@@ -295,6 +364,9 @@
 		Vector2 tgtPos = new Vector2(GameObjectFocus.transform.localPosition.x, GameObjectFocus.transform.localPosition.y + (GameObjectFocus.GetComponent<RectTransform>().sizeDelta.y / 2f));
 
 		imgFocus.transform.localPosition = tgtPos;
+
+		// An empty slot shows no focus marker.
+		imgFocus.enabled = isServiceSlotFilled(targetIdx);
 
 		}
 
